The command manager tests claim that a hidden command loses its shortcut, but they only ever see the Delete key fire nothing. If that key never worked, or if shortcuts stayed off after interactive edit mode ended, the tests would still pass. Please make them show that Delete reaches its command before it is hidden and once editing has ended. Also cover two active commands of the same name that share a shortcut, and firing such a name directly: only the top-most one should run. Test containers should accept an optional shortcut when they are created.

The weak spot is the second half of the shortcut test. Edit mode is switched on, Ctrl+C is refused, edit mode is switched off, a second Delete command named "above" goes on top, and the Delete key is expected to return false. That false is meant to prove that the upper command hides the lower one. Nothing before it shows that the key ever returned true, though, so the same result would come from a manager that never matches Delete at all.

The line that sets InteractiveEditMode back to false has a similar hole. The only shortcut pressed after it is Delete, and the expected answer is false. A manager that stayed stuck in edit mode would give exactly that answer. One extra press closes both gaps: Delete, after editing ends and before the upper container becomes active, expected to return true. The lower command is named Delete and the one above it is named Copy, so nothing hides it at that point.

That press adds to the log, so the closing expectation has to grow with it. Today the log must hold "copy firing", "copy click", "copy fired" and nothing more. With the extra press it must hold those three followed by "below firing", "below click", "below fired". The comment saying that only the Ctrl+C press fired becomes false and has to be reworded. I keep the comparison on the full sequence, because it also proves that the second Delete press, with the upper command in place, adds nothing.

Take the stuck edit mode as an example. Under the present lines Ctrl+C logs three entries, the refused press logs none, Delete returns false, and the three-entry comparison passes although shortcuts are dead. Under the new lines the first Delete press returns false where true is required, and the test stops there. With a manager that behaves, the two Delete presses give true and then false, and the log ends with six entries.

The hiding case in that test uses an upper command without a shortcut, which leaves out the more ordinary clash where both commands of one name carry the same key. I want a separate case for it: two Delete commands, both on Del, one press, and a log holding only the three "above" entries. If the manager walked every container and fired each match, "below" entries would appear; if it took the first one activated, the log would hold the wrong tag. Comparing the whole log catches both mistakes.

Firing by name deserves the same question, since a caller who asks for "Save" with two Save commands active also needs one definite answer. I expect the top-most command to win there too, probably through the same lookup that hides shortcuts, and that still has to be checked against the manager when the tests run. This case gives neither command a shortcut, so it depends on the name alone. It expects true from the call and the three "above" entries in the log.

These cases create more containers with shortcuts, and at present each one needs a second statement that reaches into Command.Shortcut. I would rather let the container take the shortcut at construction, as a last parameter that defaults to Shortcut.None. Existing three-argument constructions still compile. The setup for Delete and Copy drops from four lines to two, and each container states its key where it is made. An overload would do the same job with more code, and a required argument would make containers with no interest in shortcuts spell out None.

One effect of the default is that a container made without a shortcut now has None assigned explicitly. SimpleCommand probably starts with that value anyway, and it is what the hiding case means by a Delete that has no shortcut. I put the two new cases in their own tests, each with a fresh manager and log, because adding more containers to the existing test would make it harder to see which command hides which.

@@ -18,10 +18,12 @@
 		{
 			public readonly SimpleCommand Command;
 
-			public OneCommandContainer(string name, List<string> log, string tag)
+			public OneCommandContainer(string name, List<string> log, string tag,
+				Shortcut shortcut = Shortcut.None)
 			{
 				// The tag starts every log entry, so the log shows which container's command ran.
 				Command = new SimpleCommand(name, tag, tag);
+				Command.Shortcut = shortcut;
 				Command.CommandFiring += delegate { log.Add(tag + " firing"); };
 				Command.Click += delegate { log.Add(tag + " click"); };
 				Command.CommandFired += delegate { log.Add(tag + " fired"); };
@@ -55,10 +57,8 @@
 		{
 			List<string> log = new List<string>();
 			CommandManager manager = new CommandManager();
-			OneCommandContainer below = new OneCommandContainer("Delete", log, "below");
-			below.Command.Shortcut = Shortcut.Del;
-			OneCommandContainer copy = new OneCommandContainer("Copy", log, "copy");
-			copy.Command.Shortcut = Shortcut.CtrlC;
+			OneCommandContainer below = new OneCommandContainer("Delete", log, "below", Shortcut.Del);
+			OneCommandContainer copy = new OneCommandContainer("Copy", log, "copy", Shortcut.CtrlC);
 			manager.MakeContainerActive(below, true);
 			manager.MakeContainerActive(copy, true);
 
@@ -71,6 +71,10 @@
 			Assert.False(manager.ProcessShortcut(Keys.Control | Keys.C));
 			manager.InteractiveEditMode = false;
 
+			// Shortcuts work again after editing, and Del reaches the lower container because the
+			// one above it holds a command of another name.
+			Assert.True(manager.ProcessShortcut(Keys.Delete));
+
 			// A command hidden by one of the same name above it keeps no shortcut.
 			OneCommandContainer above = new OneCommandContainer("Delete", log, "above");
 			manager.MakeContainerActive(above, true);
@@ -78,8 +82,40 @@
 			// top, the key fires nothing.
 			Assert.False(manager.ProcessShortcut(Keys.Delete));
 
-			// Only the Ctrl+C press fired, and its handlers ran in the order firing, click, fired.
-			Assert.Equal(new[] { "copy firing", "copy click", "copy fired" }, log);
+			// Only Ctrl+C and the first Del press fired, each in the order firing, click, fired.
+			Assert.Equal(new[]
+			{
+				"copy firing", "copy click", "copy fired",
+				"below firing", "below click", "below fired"
+			}, log);
+		}
+
+		[Fact]
+		public void SharedShortcutFiresOnlyTopMostCommand()
+		{
+			List<string> log = new List<string>();
+			CommandManager manager = new CommandManager();
+			manager.MakeContainerActive(
+				new OneCommandContainer("Delete", log, "below", Shortcut.Del), true);
+			manager.MakeContainerActive(
+				new OneCommandContainer("Delete", log, "above", Shortcut.Del), true);
+
+			// Both commands match the key, but the lower one is hidden and must stay silent.
+			Assert.True(manager.ProcessShortcut(Keys.Delete));
+			Assert.Equal(new[] { "above firing", "above click", "above fired" }, log);
+		}
+
+		[Fact]
+		public void FiringByNameReachesOnlyTopMostCommand()
+		{
+			List<string> log = new List<string>();
+			CommandManager manager = new CommandManager();
+			manager.MakeContainerActive(new OneCommandContainer("Save", log, "below"), true);
+			manager.MakeContainerActive(new OneCommandContainer("Save", log, "above"), true);
+
+			// Neither command has a shortcut, so only the name decides which one runs.
+			Assert.True(manager.FireCommand("Save", this));
+			Assert.Equal(new[] { "above firing", "above click", "above fired" }, log);
 		}
 	}
 }
